The card number in the non-cash payment form is stored exactly as typed or scanned. Spaces between digit groups, tabs or line breaks left by a card reader, and stray punctuation all reach the balance lookup, where such a number most likely matches no card. The only check is for a blank value. Whitespace and control characters should be removed from the number as it is entered, and the editor should show the cleaned number. A number that still contains anything other than letters and digits should be rejected as critical, with the same prompt used for a missing number.

Today the CardNumber setter stores whatever string it receives and raises a change notice only when that string differs from the stored one. GetPropertyError checks a single condition for the card number: if CardNumber.IsNullOrWhiteSpace() is true, it sets ErrorType.Critical with Properties.Resources.InputCardNumber. Any other string passes unchanged. From what I know of the surrounding program, the controller passes editModel.CardNumber straight to the balance service and then into the PlastekPaymentItemProperties it saves. Whatever sits in the model is therefore what gets looked up and stored.

The cause is simple. Nothing separates how a number happens to be typed from the number itself. A cashier who types "1234 5678" with a space, or a reader that appends a carriage return, produces a value that passes validation. The lookup then fails later with a less helpful error, or the dirty value gets saved with the payment. The blank check only catches the extreme case.

I want two things. Input should be cleaned at the moment it is assigned, and whatever cannot be cleaned safely should be rejected. For cleaning I remove every whitespace and control character from anywhere in the string, not only the ends. Spaces between digit groups and a trailing newline from a reader both count as whitespace or control characters, and neither can be part of a real card number. I do not strip punctuation. A leading ';' or a trailing '?' might be reader framing, but it might also be something the user typed by mistake. Guessing which is which could quietly turn a wrong number into a different wrong number. Punctuation therefore stays in the value and makes validation fail.

Cleaning belongs in the setter, not in GetPropertyError or in the controller. The setter is the single point every writer goes through: the bound editor, and the controller's initializer that copies currentProperties.CardNumber. Cleaning there means the validator, the balance lookup and the saved properties all see the same string. Doing it in the controller would fix the lookup but leave the model and the editor holding the dirty text, and the validator would judge a different string from the one that gets used.

I need a private static NormalizeCardNumber that returns null for null. A missing number should stay missing, so the existing blank check and the constructor comment about a new model showing a card number error both remain true. For any other input it builds the cleaned string with a StringBuilder. That needs a using for System.Text, because the file imports nothing from it today.

One subtlety in the setter is the change notice. Suppose the stored value is "12345678" and the editor posts "1234 5678". The cleaned value equals the stored one, so under the present rule no notice would be raised. The editor would keep showing the spaced text while the model holds something else. I therefore raise Changed("CardNumber") in a second case: when the stored value did not change but cleaning altered the incoming text. The editor then reads the cleaned value back. Assigning an already clean value that equals the stored one still raises nothing, as before. The header comment says every setter notifies only on a real difference, so I reword it to describe this exception.

For validation I add a second branch after the blank check. If every remaining character is a letter or digit, the number passes. Otherwise it gets ErrorType.Critical with the existing Properties.Resources.InputCardNumber text. I use letters or digits rather than digits only, because I cannot be sure every card number is purely numeric, and rejecting letters could block real cards. Reusing the existing prompt avoids adding a resource string here. The message asks the user to enter the card number, which is the right action when the entered one is malformed. The comment above the blank check mentions "blank" numbers. Whitespace-only input now becomes an empty string on assignment, so I reword that comment as well. The IsNullOrWhiteSpace call itself still catches both null and empty.

Here are two examples. With the present lines, assigning "1234 5678\r\n" stores exactly that string and GetPropertyError reports nothing, because it is not blank. With the new lines the stored value is "12345678", a change notice fires, and there is no error. Assigning ";12345678?" stores ";12345678?" under both the present and the new code. Today it passes validation. With the new lines it gets the critical InputCardNumber error, because ';' and '?' are neither letters nor digits.

There are a few edge cases. Assigning "   " gives an empty string, and the blank branch reports the error as before. Assigning null stays null and is reported the same way. Non-Latin letters count as letters for char.IsLetterOrDigit and are accepted. I leave that alone rather than invent a narrower alphabet. Card numbers restored from saved payment properties go through the same setter, so an old value saved with spaces comes back cleaned. That is intended, and it only makes the value consistent with what the lookup needs.

SumToPay, PaymentType, ExactSum, MaxAvailableSum and Header are untouched. Their setters, checks and messages stay exactly as they are. The SumToPay range check from zero to MaxAvailableSum inclusive does not change.

A test should pin down several things. Spaces, tabs and CR/LF are removed from inside and around the number. Null stays null. A whitespace-only value becomes empty and yields the InputCardNumber error. A value with punctuation is kept as is and yields a Critical error with that text. Assigning the spaced form of an already stored number raises exactly one CardNumber notice, and assigning the clean form again raises none. A plain alphanumeric number produces no error.

@@ -1,9 +1,12 @@
 /*
  * Holds the editable values of one non-cash payment (card number and amount) next to fixed exact
- * and maximum sums, and checks them for an edit form. Each setter raises a change notice only when
- * the value really differs. GetPropertyError is asked per property name and marks a bad value as
+ * and maximum sums, and checks them for an edit form. Each setter raises a change notice when the
+ * value really differs; the card number is cleaned of whitespace and control characters on
+ * assignment, and a notice is also raised when cleaning altered the entered text so the editor
+ * shows the stored form. GetPropertyError is asked per property name and marks a bad value as
  * critical.
  */
+using System.Text;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -54,14 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Stored without whitespace or control characters, so "1234 5678" typed with a space or a
+        /// number followed by a reader's line break is kept as "12345678". Null stays null.
+        /// </summary>
         public string CardNumber
         {
             get { return cardNumber; }
             set
             {
-                if (cardNumber != value)
+                string normalized = NormalizeCardNumber(value);
+                if (cardNumber != normalized)
                 {
-                    cardNumber = value;
+                    cardNumber = normalized;
+                    Changed("CardNumber");
+                }
+                else if (normalized != value)
+                {
+                    // The stored number is the same, but the editor still holds the uncleaned
+                    // text; the notice makes it read the cleaned value back.
                     Changed("CardNumber");
                 }
             }
@@ -100,9 +114,17 @@
         {
             if (propertyName == "CardNumber")
             {
-                // Null, empty or blank card numbers are all rejected as critical.
+                // Null and empty card numbers are rejected as critical; blank input has already
+                // been cleaned to an empty string by the setter.
                 if (CardNumber.IsNullOrWhiteSpace())
                 {
+                    info.ErrorType = ErrorType.Critical;
+                    info.ErrorText = Properties.Resources.InputCardNumber;
+                }
+                else if (!IsCardNumberWellFormed(CardNumber))
+                {
+                    // Punctuation left after cleaning would make the card unknown to the balance
+                    // check, so the same prompt asks the user to enter the number again.
                     info.ErrorType = ErrorType.Critical;
                     info.ErrorText = Properties.Resources.InputCardNumber;
                 }
@@ -125,5 +147,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes whitespace and control characters from anywhere in the number: spaces typed
+        /// between digit groups, tabs and line breaks appended by card readers. Other characters
+        /// are kept as they are so that validation can reject them. Null stays null.
+        /// </summary>
+        private static string NormalizeCardNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A cleaned card number is accepted only if it consists of letters and digits.
+        /// </summary>
+        private static bool IsCardNumberWellFormed(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
